When an address lookup returns several candidate locations, each caller has to scan the candidates and compare scores itself to find the one to use. LocationInfo should be able to return its highest-scoring candidate above a chosen minimum score, or nothing when no candidate qualifies.

Today LocationInfo is a plain set of fields: matchType, the candidates array of Location, hasMore and errorCode. findAddress hands it back exactly as the service sent it. Several pages call findAddress with a street, city and state and then need one point to work with. The class gives them nothing for that, so each page has to walk candidates, skip weak matches and keep the best score. The service result is ranked by Location.score, so this choice belongs with the type that holds the candidates, not in each page.

I will add a small method to LocationInfo that takes a minimum score and returns the best qualifying Location, or null. I am not changing findAddress to return a single Location. That would change what existing callers get back, and they rely on receiving a LocationInfo. I am also not sorting the candidates array in place, because the service's order may matter to callers that show the list. A plain method is safe on a SOAP-mapped type. The serializer maps only public fields and properties, so it ignores methods, and the wire format stays the same.

There are a few edge cases. candidates may be null, probably when the service sets errorCode and sends no matches, so the method returns null rather than throwing. Null entries in the array are skipped. Equal scores keep the first one in service order, because only a strictly greater score replaces the current best. A candidate whose score equals minScore counts as qualifying, since the test is "score < minScore → skip". The file header comment describes what the types do, so I will extend it to mention the new capability.

Here is an example. Take candidates with scores 72, 95 and 95. With a minimum of 80 the result is the first 95 candidate. With a minimum of 100 the result is null, and with a minimum of 0 it is again the first 95. At present none of this exists, and a caller gets only the raw array. A test should cover a null array, an empty array, the tie case, a score exactly at the threshold, and a null entry inside the array.

@@ -7,7 +7,8 @@
  * first slot holds the Result element, cast to the declared type. getAddress turns a Point into an
  * Address, findAddress turns an Address into a LocationInfo of candidate Locations, and
  * getCountries lists country strings for a data source; all three send a token string with the
- * call.
+ * call. A LocationInfo can also pick out its highest-scoring candidate at or above a chosen
+ * minimum score, so callers need not scan the candidates themselves.
  */
 namespace Resin.ArcWeb_AddressFinder {
 using System.Diagnostics;
@@ -241,6 +242,27 @@
     
     /// <remarks/>
     public string errorCode;
+    
+    /// <summary>
+    /// Returns the candidate with the highest score that is at least minScore, or null when
+    /// there are no candidates or none reaches minScore. Among equal scores the first candidate
+    /// in the order the service sent them wins.
+    /// </summary>
+    public Location BestCandidate(double minScore) {
+        if (this.candidates == null) {
+            return null;
+        }
+        Location best = null;
+        foreach (Location candidate in this.candidates) {
+            if (candidate == null || candidate.score < minScore) {
+                continue;
+            }
+            if (best == null || candidate.score > best.score) {
+                best = candidate;
+            }
+        }
+        return best;
+    }
 }
 
 /// <remarks/>
